TextStyle2 spells out too much for its simplest settings. IsVertical, VerticalLabelAxis, Direction, WritingMode and Angle each have a private field in one part of the class and a get/set pair in another that only passes the value through. The explanation of Angle's unit sits on the private field, where someone using the property does not see it. Please make these five settings state themselves once, with the degrees note on the public member. Names, types, accessibility and starting values must stay as they are, so that no chart code needs touching and no output changes.

Five settings in TextStyle2 are declared twice. isVertical, verticalLabelAxis, direction, writingMode and angle are private fields, and each has a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no conversion, no check, no notification. A reader still has to go through both halves to learn that, and a new setting of this kind invites the same six lines again.

The split also puts documentation in the wrong place. The summary saying that the angle is in degrees, and that ChartPlane treats values within float.Epsilon of zero as unrotated, is attached to the private field angle. The public Angle property has no comment at all, so an editor tooltip at a call site says nothing about the unit. For a bare float that callers fill with literals, the unit is the one thing worth knowing. ChartAxis2, for example, sets TitleFont.Angle to 90, and whoever writes such a line should be told that degrees are meant.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the same trivial accessors, and each setting becomes a single line. For Angle, the summary moves word for word onto the property, since every statement in it is about the value and not about the field. I considered leaving the fields alone and only copying the comment across, but that would add a second text to keep in step and leave the repetition where it is.

I limit this to settings whose field starts at the type's default and serves only its own property. anchor, color, alignment and lineAlignment carry initializers such as TextAnchor.TopLeft and Color.Black. Turning them into auto-properties would need either property initializers, which require C# 6, or a constructor that exists only to assign defaults. I don't know that the project's language level allows the first, and the second is no simpler than what is there. externalBounds stays because MaxWidth reads it directly and truncates its width to int. font has no initializer, but it probably has more than one reader too, so I leave it as a field.

The starting values need care, because callers create the object with new TextStyle2() and set only what they need. Today a fresh instance gives IsVertical false, VerticalLabelAxis null, Direction and WritingMode null, and Angle 0, because none of the five fields has an initializer. Auto-property storage starts at the same defaults, so all five values are identical afterwards. The null in VerticalLabelAxis matters most: Scene3dRenderer tests it against null, so unset has to remain distinct from false. The type stays bool? and that distinction holds.

Taking a set value through both forms: with Angle = 90, the present setter stores 90 in angle and the getter returns 90; the new property stores 90 in its own hidden field and returns 90. With VerticalLabelAxis = false, both forms return false, which is still not null. Assignments such as gts.WritingMode = styleEvaluator.WritingMode compile unchanged, because the property names, types and public accessors are the same.

Copying is the other point to consider. ChartAxis2 clones its LabelFont and then adjusts the copy. Hidden storage behind an auto-property is an ordinary instance field, so a memberwise copy carries it along just like a declared one. Clone probably works that way, and if so it needs no change. The one thing that could notice the difference is code looking up the private fields by name through reflection. That is unlikely for a plain style holder, but a quick search for those field names is worth doing before merging.

A test should pin down the defaults and the copy. One case creates a style and checks the five starting values listed above, with VerticalLabelAxis compared to null explicitly. Another sets IsVertical to true, VerticalLabelAxis to false, Direction and WritingMode to distinct strings and Angle to 90, clones the style, checks that the copy has all five, then changes Angle on the copy and checks that the source still returns 90. Both should pass before and after, which is the right expectation for a change meant to alter no behaviour.

@@ -18,10 +18,6 @@
 	{
         #region Members
 
-        private bool isVertical;
-        private bool? verticalLabelAxis;
-	    private string direction;
-	    private string writingMode;
 	    /// <summary>
 	    /// Width and height limits for measuring. MaxWidth and MaxHeight truncate them to int, so
 	    /// 12.9 gives 12.
@@ -30,11 +26,6 @@
 	    private FontInfo font;
 	    private TextAnchor anchor = TextAnchor.TopLeft;
 	    private Color color = Color.Black;
-	    /// <summary>
-	    /// Measured in degrees. ChartPlane converts it with π/180 and treats values within
-	    /// float.Epsilon of zero as unrotated.
-	    /// </summary>
-	    private float angle;
 	    private StringAlignmentEx alignment = StringAlignmentEx.Center;
 	    private StringAlignmentEx lineAlignment = StringAlignmentEx.Center;
 
@@ -52,29 +43,13 @@
 			get { return (int)externalBounds.Width; }
 		}
 
-		public bool IsVertical
-		{
-			get { return isVertical; }
-			set { isVertical = value; }
-		}
+		public bool IsVertical { get; set; }
 
-		public bool? VerticalLabelAxis
-		{
-			get { return this.verticalLabelAxis; }
-			set { this.verticalLabelAxis = value; }
-		}
+		public bool? VerticalLabelAxis { get; set; }
 
-		public string Direction
-		{
-			get { return this.direction; }
-			set { this.direction = value; }
-		}
+		public string Direction { get; set; }
 
-		public string WritingMode
-		{
-			get { return this.writingMode; }
-			set { this.writingMode = value; }
-		}
+		public string WritingMode { get; set; }
 
 		public SizeF ExternalBounds
 		{
@@ -108,11 +83,11 @@
 			set { this.color = value; }
 		}
 
-		public float Angle
-		{
-			get { return this.angle; }
-			set { this.angle = value; }
-        }
+		/// <summary>
+		/// Measured in degrees. ChartPlane converts it with π/180 and treats values within
+		/// float.Epsilon of zero as unrotated.
+		/// </summary>
+		public float Angle { get; set; }
 
         public StringAlignmentEx Alignment
         {
